When a newly created RTSP source fails while it is being prepared for a frame or frame info request, the caller gets the exception but the source is never disposed, so whatever it holds stays open. Such a source should be released, with the caller still receiving the same exception.

In ReadFrame, a new RtspSource is constructed and reset, and only then attached to RemoveSource and added to sources. If ResetState throws, neither of those last two steps has happened. The local variable is the only reference the storage has to the source, and it is lost when the exception leaves the method. ReadFrameInfo has a wider gap: its source is never pooled, and the caller becomes responsible for it only through the return value. An exception from ResetState or from the wait with sourceTimeout means that the caller never receives anything to dispose.

The cause is the same in both places: there is a stretch where the method alone owns the source, and nothing handles failure during it. I dispose the source in a catch block around exactly that stretch and rethrow with a bare throw, so the exception type and stack trace survive. Pooling the source in ReadFrame before the reset would be another way, but it would leave a source that failed to reset available to later requests. A finally block or a using statement would be wrong in ReadFrameInfo, because on success the source must be returned alive.

Take a ReadFrameInfo call where ResetState succeeds and the wait throws a TimeoutException. Today the exception reaches the caller and ch is abandoned undisposed; with the change ch is disposed first and the same TimeoutException still arrives. If both calls succeed, ch is returned undisposed, as now. In ReadFrame, a throwing ResetState leads to disposal before the source has a handler or a place in sources.

I still have to check that RtspSource.Dispose is safe on a source whose reset stopped halfway, since an exception from it would replace the first one. The comment in ReadFrameInfo saying that the storage never disposes the source also needs correcting. Tests should pin down disposal and the unchanged exception for each failing step, plus an undisposed source on success.

@@ -116,7 +116,16 @@
         source = new RtspSource(filter.requestParams, this.channelRepository, memoryManager, this.archiveFramesReceiverFactory, this.frameDecodingService, this.sourceTimeout, filter.sourceId, frameLimit, channelNumber);
         // A new source is reset, attached to RemoveSource and pooled, all before anyone waits on
         // it.
-        source.ResetState();
+        try
+        {
+          source.ResetState();
+        }
+        catch
+        {
+          // It is not pooled yet, so nothing else would dispose it.
+          source.Dispose();
+          throw;
+        }
         source._T5nUcDalteNiaOpGNQrxv1AGDOL0L2PG += new Action<RtspSource>(this.RemoveSource);
         this.sources.Add(source);
       }
@@ -133,10 +142,19 @@
     Guid sourceId)
   {
     // This source is not pooled or attached to RemoveSource and has no frame limit or channel
-    // number. The storage never disposes it, and ParseFrames cannot find it.
+    // number. ParseFrames cannot find it, and the storage disposes it only if it fails before it
+    // is returned.
     RtspSource ch = new RtspSource(requestParams, this.channelRepository, memoryManager, this.archiveFramesReceiverFactory, this.frameDecodingService, this.sourceTimeout, sourceId, new uint?(), new ushort?());
-    ch.ResetState();
-    ch._iBMmdlDzsl80rf06fsFs68taipo(this.sourceTimeout);
+    try
+    {
+      ch.ResetState();
+      ch._iBMmdlDzsl80rf06fsFs68taipo(this.sourceTimeout);
+    }
+    catch
+    {
+      ch.Dispose();
+      throw;
+    }
     return ch;
   }
 
